When a yes/no check in the value object tests fails, the report says only that true was expected and false came back, or the reverse. It does not say which code type or which input was judged wrongly, and several tests hold a handful of such checks in a row. One check also joins two conditions, so a failure leaves open which half broke. A failing check should state the rule, the input and the outcome it expected in its own message. What the tests verify today must stay just as strict.

These tests lean heavily on bare boolean assertions. The bank test asks `ZenginBankCode.IsValid("0005")` and `ZenginBankCode.IsValid("5")`, the length rule of `BankAccountNumber`, and `FbCompanyCode.IsValid` twice. The postal and prefecture test is nothing but such questions apart from one `DigitsOnly` comparison. Each answer goes into `Assert.True` or `Assert.False` with no message, so by the time the assertion looks at it, the input is gone and only a bool is left.

Take `ZenginBankCode.IsValid("5")` and suppose the rule loosens and returns true. Under the present lines the failure says that False was expected and True was found. The same text would appear if `FbCompanyCode.IsValid("12-3")` went wrong, or the eight-digit account number. A stack trace may give a line number, but the reader then has to open the source at the right revision to learn which input it was. With the new lines the message reads: Expected the input to be refused, but it was accepted: ZenginBankCode.IsValid("5"). That is enough to begin looking at the rule itself.

The obvious way is to hand a message to each assertion. I decide against that for the validity checks, because each message would have to repeat the type name and the input that already stand in the call. Sixteen hand-written strings would drift as soon as somebody changes an input and forgets the text beside it. A message that names the wrong input is worse than no message at all.

Turning the checks into theories with inline data is the other natural candidate, since the runner then prints the arguments. It would scatter each test over several methods, one per code type and per verdict, and it would pull apart the comments that explain neighbouring cases, such as 47 being valid while 48 is out of range. The tests read well as short stories about one family of codes, and I want to keep that shape.

So I settle on two small private helpers, `AssertAccepted` and `AssertRefused`, which take the verdict and let the compiler supply the source text of the argument through `CallerArgumentExpression`. The text can never disagree with the call, because it is the call. It also covers named arguments without extra work: a wrong answer for the empty postal code shows `PostalCode.IsValid("", required: true)`, which sets it apart from the same empty input with `required: false`. The attribute needs `System.Runtime.CompilerServices`. Naming the parameter with `nameof` inside its own attribute needs C# 11, and the raw string literal in the JSON test already requires that version.

I pass the verdict as a plain bool and do not hand the helper a delegate plus an input. The rules do not share one signature: `PostalCode.IsValid` takes a `required` argument and `GallenoCode.TryCreate` has an out parameter. A bool leaves every call written exactly as it stands today, including the null passed to `FbCompanyCode.IsValid`, so no question of overloads or conversions comes up.

The `GallenoCode.TryCreate("0042", out var code)` case deserves a little care, because the next line uses `code`. The variable is declared inside an argument of an expression statement, so it stays in scope just as it does with `Assert.True`. For nullable analysis, the helper should also tell the compiler that it does not return when the verdict is false. I therefore put `DoesNotReturnIf(false)` on the parameter of `AssertAccepted`, which matters if the out parameter is probably annotated as non-null only on success. `AssertRefused` needs nothing similar, since both refused cases discard the out value.

A user message replaces the usual expected and actual text of a boolean assertion in xUnit, so the helper's message has to carry both sides itself. That is why it says what was expected and what happened before it quotes the call, instead of quoting the call alone.

The sequence test has a different weakness. It asserts that the state of raw -1 is `SeqState.Provisional` and, in the same expression, that `IsPersisted()` is false. If the state came back as Existing, the present line reports False where True was expected, and it reports exactly the same if the state is right but `IsPersisted()` answers true. Split in two, the first case becomes an equality failure that shows Provisional against the state actually returned, and the second names the persisted flag. Both conditions are still required, so nothing is loosened.

The JSON test needs its own wording, because an empty `KikinOrgCode` is not a matter of accepting or refusing input. Its check on `IsNull()` gets a direct message that includes the code which came back. While I am there, the text is deserialized three times, each time with a null-forgiving operator. Should the result ever be null, the test would die with a NullReferenceException instead of a failed check. Reading the body once and asserting that it is not null gives a proper failure, and the three following checks then look at the same object.

I leave the checks that already explain themselves. The equality assertions print both values, and `Assert.Throws` names the exception type it wanted, so the `RequiredValue` and `BankAccountNumber.Parse("12a")` cases gain nothing from a wrapper. I also add no new inputs: where exactly other boundaries lie is a question for the rules themselves, and mixing it in here would blur a change that is purely about what a failure tells the reader.

The helpers need no test of their own, as they only forward to `Assert.True` and `Assert.False`. What has to hold is that every converted case keeps its polarity and its input: 47 accepted and 48 refused, "0042" accepted while "1000000" and "-1" are refused, and the misplaced hyphen in "12-34567" refused even when the value is optional. A quick way to confirm the wording is to flip one input locally and read the resulting message.

@@ -4,6 +4,8 @@
  * range and ordering of GallenoCode, RohoKikanNumber built from a prefix, and JapaneseDate era
  * display.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Lanletro.Shared.ValueObjects;
 using Xunit;
@@ -18,6 +20,28 @@
     /// </summary>
     private sealed record Body(GallenoSeq Office, LocationSeq? Location, List<UserId> Users, KikinOrgCode Code, CustomerId Customer);
 
+    /// <summary>
+    /// Checks that a validity rule accepts its input. The compiler fills in <paramref name="call"/>
+    /// with the source text of the check, so a failure names the code type and the input.
+    /// </summary>
+    private static void AssertAccepted(
+        [DoesNotReturnIf(false)] bool accepted,
+        [CallerArgumentExpression(nameof(accepted))] string call = "")
+    {
+        Assert.True(accepted, $"Expected the input to be accepted, but it was refused: {call}");
+    }
+
+    /// <summary>
+    /// Checks that a validity rule refuses its input, with the same kind of failure message as
+    /// <see cref="AssertAccepted"/>.
+    /// </summary>
+    private static void AssertRefused(
+        bool accepted,
+        [CallerArgumentExpression(nameof(accepted))] string call = "")
+    {
+        Assert.False(accepted, $"Expected the input to be refused, but it was accepted: {call}");
+    }
+
     [Fact]
     public void Dto_round_trips_as_plain_json_values()
     {
@@ -28,10 +52,14 @@
         // Each value object is written as its raw number or string. Both the empty KikinOrgCode
         // and the null LocationSeq are written as null.
         Assert.Equal("""{"Office":12,"Location":null,"Users":["u-1"],"Code":null,"Customer":"289999"}""", json);
-        Assert.Equal(body.Office, JsonSerializer.Deserialize<Body>(json)!.Office);
-        Assert.Equal(body.Users, JsonSerializer.Deserialize<Body>(json)!.Users);
+        var read = JsonSerializer.Deserialize<Body>(json);
+        Assert.NotNull(read);
+        Assert.Equal(body.Office, read.Office);
+        Assert.Equal(body.Users, read.Users);
         // A JSON null reads back as an empty code, not as a null reference.
-        Assert.True(JsonSerializer.Deserialize<Body>(json)!.Code.IsNull());
+        Assert.True(
+            read.Code.IsNull(),
+            $"Expected a JSON null to read back as an empty KikinOrgCode, but got '{read.Code}'.");
         // A negative raw number reads as a provisional sequence.
         Assert.Equal(LocationSeq.Provisional(-2), JsonSerializer.Deserialize<LocationSeq>("-2"));
     }
@@ -43,7 +71,9 @@
         // is not persisted.
         Assert.Equal(DepartmentSeq.Unset, DepartmentSeq.FromRaw(0));
         Assert.Equal(DepartmentSeq.Existing(7), DepartmentSeq.FromRaw(7));
-        Assert.True(LocationSeq.FromRaw(-1).State == SeqState.Provisional && !LocationSeq.FromRaw(-1).IsPersisted());
+        var provisional = LocationSeq.FromRaw(-1);
+        Assert.Equal(SeqState.Provisional, provisional.State);
+        Assert.False(provisional.IsPersisted(), "Expected LocationSeq raw -1 not to count as persisted, but it did.");
         // Interpolation prints the raw number.
         Assert.Equal("7", $"{DepartmentSeq.Existing(7)}");
     }
@@ -60,8 +90,8 @@
         Assert.Null(LocationCode.FromInput("  ").Value);
         Assert.Equal("5", TransBankCode.FromInput("05").Value); // stored unpadded
         // Four characters fail this code's length rule.
-        Assert.False(LocalGovOrgCode.HasValidLength("1100"));
-        Assert.False(JimuUnionCode.HasValidChars("1a"));
+        AssertRefused(LocalGovOrgCode.HasValidLength("1100"));
+        AssertRefused(JimuUnionCode.HasValidChars("1a"));
         // RequiredValue throws ArgumentException on an empty id.
         Assert.Throws<ArgumentException>(() => UserId.FromRaw("").RequiredValue("userId"));
     }
@@ -69,34 +99,34 @@
     [Fact]
     public void Bank_codes_validate_digits_and_canonicalise_to_fixed_width()
     {
-        Assert.True(ZenginBankCode.IsValid("0005"));
-        Assert.False(ZenginBankCode.IsValid("5"));
+        AssertAccepted(ZenginBankCode.IsValid("0005"));
+        AssertRefused(ZenginBankCode.IsValid("5"));
         // Short input is zero-padded to four digits.
         Assert.Equal("0005", ZenginBankCode.CanonicalizeInput("5"));
         Assert.Equal("001", ZenginBranchCode.Parse(" 001 ").Value);
         // Eight digits is too long; the next line pads five digits to seven.
-        Assert.False(BankAccountNumber.HasValidLength("12345678"));
+        AssertRefused(BankAccountNumber.HasValidLength("12345678"));
         Assert.Equal("0012345", BankAccountNumber.Parse("12345").Value);
         // A non-digit makes Parse throw FormatException.
         Assert.Throws<FormatException>(() => BankAccountNumber.Parse("12a"));
         // A null company code is valid.
-        Assert.True(FbCompanyCode.IsValid(null));
-        Assert.False(FbCompanyCode.IsValid("12-3"));
+        AssertAccepted(FbCompanyCode.IsValid(null));
+        AssertRefused(FbCompanyCode.IsValid("12-3"));
     }
 
     [Fact]
     public void Postal_and_prefecture_codes_accept_only_complete_values()
     {
-        Assert.True(PostalCode.IsValid("123-4567", required: true));
-        Assert.True(PostalCode.IsValid("", required: false));
-        Assert.False(PostalCode.IsValid("", required: true));
+        AssertAccepted(PostalCode.IsValid("123-4567", required: true));
+        AssertAccepted(PostalCode.IsValid("", required: false));
+        AssertRefused(PostalCode.IsValid("", required: true));
         // The hyphen must come after the first three digits.
-        Assert.False(PostalCode.IsValid("12-34567", required: false));
+        AssertRefused(PostalCode.IsValid("12-34567", required: false));
         // Full-width digits are narrowed and the hyphen is dropped.
         Assert.Equal("1234567", PostalCode.DigitsOnly("１２３-4567"));
-        Assert.True(PrefectureCode.IsValid("47"));
+        AssertAccepted(PrefectureCode.IsValid("47"));
         // 47 is valid, 48 is out of range.
-        Assert.False(PrefectureCode.IsValid("48"));
+        AssertRefused(PrefectureCode.IsValid("48"));
     }
 
     [Fact]
@@ -104,10 +134,10 @@
     {
         // Leading zeros are dropped on output, so "0042" prints as "42". Seven digits and negative
         // input are rejected.
-        Assert.True(GallenoCode.TryCreate("0042", out var code));
+        AssertAccepted(GallenoCode.TryCreate("0042", out var code));
         Assert.Equal("42", code.ToString());
-        Assert.False(GallenoCode.TryCreate("1000000", out _));
-        Assert.False(GallenoCode.TryCreate("-1", out _));
+        AssertRefused(GallenoCode.TryCreate("1000000", out _));
+        AssertRefused(GallenoCode.TryCreate("-1", out _));
         // Ordering is numeric with Empty first, so "9" sorts before "10", unlike string order.
         var sorted = new[] { GallenoCode.FromRaw("10"), GallenoCode.Empty, GallenoCode.FromRaw("9") }.Order().ToList();
         Assert.Equal([GallenoCode.Empty, GallenoCode.FromRaw("9"), GallenoCode.FromRaw("10")], sorted);
